The item detail window's mediator receives the auction, shop, mail, pack, equip and mall notifications and does nothing with them, so the window cannot tell that the item it shows has been affected. Let interested code learn each notification's name and body through the mediator, with nothing changing for code that does not ask.

The mediator takes in fifteen notifications, but every case in HandleNotification ends in break, as the header comment says itself. When rMallBuy arrives, the switch matches it, breaks, and the method ends. The subscription therefore has no effect, and whoever shows the item has no way to hear about the outcome through the object that was told of it.

I could make the cases act on the window directly, for instance by closing it after a purchase. That would fix one policy for all of them, and it would mean guessing what each body contains and whether it reports success or failure. The window is the better judge of that. It constructs the mediator with new ItemDetailMediator(this) and keeps it in a private field, so an event on the mediator is within its reach. I pass the name and the body as they come, typed as string and object, so a subscriber can pick the names it cares about and needs no PureMVC type in its handler.

I raise the event once, after the switch, instead of in every case. All the cases leave by break, so they all arrive at that point, and a case that later gains work of its own will finish it before subscribers run. The handler is copied to a local and checked for null, because having no subscriber is the normal state at first. The constructor keeps its signature, so the existing construction still compiles. The header comment needs to mention the event, since its present wording would suggest that notifications still go nowhere.

Take rMallBuy with a body of 7. Today it ends at the break and nobody hears of it. With the event, a subscriber is called once with "rMallBuy" and 7, and without a subscriber the method finishes quietly as before. A test should pin down both situations, plus a null body, which should reach the subscriber as null. It should also check that a handler no longer hears anything after it unsubscribes.

@@ -2,7 +2,8 @@
  * Mediator for the item detail window, registered under "ItemDetailMediator" and exposing its view
  * component as an ItemDetailWindow. It subscribes to fifteen auction, shop, mail, pack, equip and
  * mall notifications. Each case in HandleNotification ends in break, so none of them changes the
- * window.
+ * window; the notification is then passed on through the ItemNotified event, where the window or
+ * other code can react to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// so the mediator is registered under this value.
     /// </summary>
     public new const string NAME = "ItemDetailMediator";
+
+    /// <summary>
+    /// Raised once for each notification handled, after its case has run. The arguments are the
+    /// notification's name and its body, which is passed on unchecked and may be null.
+    /// </summary>
+    public event System.Action<string, object> ItemNotified;
 
     public ItemDetailMediator(object viewComponent):base(NAME,viewComponent)
     {
@@ -91,5 +98,12 @@
 			case "rMallBuy":
                 break;
         }
+
+        // Every case leaves by break, so all of them arrive here.
+        var handler = ItemNotified;
+        if (handler != null)
+        {
+            handler(name, body);
+        }
     }
 }
